Each consumer of the client registry provider currently gets its own instance, and long-lived singletons hold on to theirs for the life of the process, so any state the provider keeps is split between them. All consumers in a host should work with the same provider.

IClientRegistryProvider is registered as transient, with a lambda that calls RegistryProviderFactory.CreateClientRegistryProvider on every resolution. The registrations right after it, IDiagnosisHandler and IDatabaseHandler, are singletons, and the existing comment already says that a singleton taking the provider keeps the instance it was built with. The transient lifetime therefore does not give such a singleton a fresh provider per use. It gives it a private one that never changes. If the provider holds anything in memory, such as values already read or an open key, two singletons can probably disagree about the same setting until the process restarts.

The fault is the lifetime, so I correct it at the registration. Making the consumers transient would not be right, since they are deliberately shared, and having each of them fetch a new provider per operation would spread the problem over many classes. A singleton registration gives every constructor the same object without touching any consumer. I put the creation in a small private method beside the two pipe creators and pass it as a method group, so it reads like the neighbouring factories and has a place to state why there is only one instance.

Suppose a test builds a host with the core services and calls GetRequiredService for IClientRegistryProvider twice. Today the factory runs twice and, assuming it constructs a new provider each time as the comment says, ReferenceEquals on the results is false. With the singleton the factory runs once and ReferenceEquals is true. The same holds when one resolution comes from a child scope, and that is worth pinning down too. Two separate hosts still each call the factory for themselves.

Sharing has a cost I need to check: the provider is now probably used from several threads, and a consumer that disposes the provider it was given would break it for the others. If the provider is disposable, the container should be the only one to dispose it, which happens once when the host is disposed. Creation stays lazy, so nothing touches the registry provider factory until the first consumer is resolved.

@@ -34,6 +34,12 @@
         private static IAsyncClientPipe CreateAsyncClientPipe(IServiceProvider serviceProvider) => ClientPipeFactory.Create(serviceProvider.GetRequiredService<ILoggerFactory>());
         private static IProtectionClientPipe CreateProtectionClientPipe(IServiceProvider serviceProvider) => ClientPipeFactory.CreateProtectionPipe(serviceProvider.GetRequiredService<ILoggerFactory>());
 
+        /// <summary>
+        /// Creates the registry provider that all services of one host share. The container calls
+        /// this once, on first resolution, and owns the instance; consumers must not dispose it.
+        /// </summary>
+        private static IClientRegistryProvider CreateClientRegistryProvider(IServiceProvider serviceProvider) => RegistryProviderFactory.CreateClientRegistryProvider();
+
         public static IHostBuilder ConfigureLog(this IHostBuilder hostBuilder)
         {
             return hostBuilder.ConfigureServices((context, services) =>
@@ -65,9 +71,10 @@
         {
             return hostBuilder.ConfigureServices((context, services) =>
             {
-                // Transient, so each resolution creates a new provider; singletons that take it
-                // keep the instance they were built with.
-                services.AddTransient<IClientRegistryProvider>(serviceProvider => RegistryProviderFactory.CreateClientRegistryProvider());
+                // Singleton, because singletons that take the provider keep the instance they were
+                // built with. A transient one would leave each of them with a private provider, and
+                // any state held in it would differ from one service to the next.
+                services.AddSingleton<IClientRegistryProvider>(CreateClientRegistryProvider);
                 services.AddSingleton<IDiagnosisHandler, ClientDiagnosisHandler>();
                 services.AddSingleton<IDatabaseHandler, DatabaseHandler>();
                 services.AddTransient<IValidation, Validator>();
